A quantities request always travels as one command holding every feature id, and its reply holds every value. For a very long feature list that means one large request and one large reply, and a caller who wants smaller requests has to cut the list and join the replies by hand.

Let callers divide a quantities request into several commands with a chosen maximum number of ids, and gather the replies back into the original command's result, in the original order. A failed part must make the whole result fail. The wire format and existing single-command use must stay as they are.

The command packs a request and its reply into one stream: the base header, the mode, the feature id list, the location query and then the result. The whole id list goes into that one stream, and the result holds one quantity value per feature. So the size of both directions grows with the length of the list, and nothing on the command lets a caller bound it.

A caller can work around this today by building several commands, but has to get a few things right: carry the same Mode and Location to each one, keep the ids in order, append the values in order, and decide what a failure halfway means. Those are rules about what this request and this reply mean, so I want them kept with the command instead of being repeated wherever a long list turns up.

I consider a maximum that Encode would respect on its own, and reject it. Encode produces one request in a fixed order that Decode reads back, and a partial list inside it would need a marker or a continuation field, which changes the layout a server relies on. Working on the objects before and after the stream avoids that entirely. Each part is an ordinary GetQuantitiesCommand with a shorter list, so the receiving side has nothing new to understand.

Split therefore takes the largest number of ids per command and returns the commands, and CombineResults takes those commands once they have been invoked. I leave the invoking to the caller, because the command only hands itself to an invoker strategy and should not choose when, or over which connection, the parts are sent. The parts are created with Mode, FeatureIds and Location only. Client code already builds this command with just those properties, so a part starts out the same way. If some caller does set fields of the base header itself, it has to set them on the parts too; that is probably rare, but worth checking before someone uses this in such a place.

With five ids a, b, c, d, e and a maximum of two, there is currently a single command with all five. Split gives three commands holding a and b, then c and d, then e. Math.Min shortens the last slice, and the loop ends when start reaches five. A maximum of five or more gives one command with the full list. GetRange copies the ids into new lists, so adding to or removing from a part's list leaves the original request alone.

An empty id list deserves a decision. A plain loop over slices would return no commands, and a caller would then never ask the server anything, which differs from sending the empty request. I use a do-while so the body runs once and yields one command with zero ids, leaving the answer to the server as it is for an undivided request. A maximum below one can never make progress, so zero or a negative number throws ArgumentOutOfRangeException at once instead of looping forever.

The parts share the Location instance of the original. I think that is fine: decoding into a part assigns a new LocationQuery to that part before reading, so the original's query is not overwritten by it. The one thing to know is that changing a field on the shared query between splitting and sending affects the original and all of its parts alike. Copying the query would need knowledge of its fields that does not belong here.

For the replies, the question is what a mixed outcome should look like. Suppose three parts come back with error codes 0, -6 and 0. Returning the values of the successful parts would give a list that no longer lines up with the ids, which is worse than none. Combine stops at the first nonzero code, reports -6 and leaves Quantities empty. If all three are 0, with two, two and one values, the combined result has code 0 and five values in order. Client code already treats a nonzero ErrorCode as failure, so it can read the combined result in the usual way.

The default of ErrorCode helps here, since a fresh result starts as ErrorCodes.ERROR. A part that was never invoked still carries that code, so forgetting one makes the combined result fail instead of quietly losing its values. An empty list of parts gets the same code, because the loop starts from it. Combine collects into a new list and assigns it at the end, so calling it twice does not double the values, and the parts' own lists are not changed.

Tests should pin down the two, two, one division with Mode and Location carried over, the single command for an empty list, and the exception for zero. On the reply side they should cover order across parts, the first failing code with no values, a part left uninvoked, and a repeated call to CombineResults. An encode and decode round trip of one part is also worth having, to confirm that a part is just a normal request. The comments at the top and on both classes should mention the new ability, and say that the stream layout has no share in it.

@@ -2,8 +2,10 @@
  * Packs a quantities request and its reply into one stream. Encode writes the base header, the
  * mode, the feature id list and the location query, then appends the result. Decode reads the same
  * fields back in exactly that order before filling the shared result. The location query is
- * written whatever the mode, so the layout never depends on Mode.
+ * written whatever the mode, so the layout never depends on Mode. Split and CombineResults work
+ * on the objects only: each part is an ordinary command with this same layout.
  */
+using System;
 using System.Collections.Generic;
 using Cyvovo.Beldalio.Service.Streaming;
 
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// Computes the quantities of features, in total or within a location, as Mode selects. Wire
-    /// order: header, Mode, the encoded feature ids, Location, then the result.
+    /// order: header, Mode, the encoded feature ids, Location, then the result. Split divides a
+    /// long request over several commands and CombineResults gathers their replies.
     /// </summary>
     public class GetQuantitiesCommand : BeldalioCommandBase
     {
@@ -39,6 +42,30 @@
             get { return CommandIds.GET_QUANTITIES; }
         }
 
+        /// <summary>
+        /// Divides this request into commands of at most maxFeatureIds ids each, in list order.
+        /// The parts have the same Mode and share this command's Location.
+        /// </summary>
+        public List<GetQuantitiesCommand> Split(int maxFeatureIds)
+        {
+            if (maxFeatureIds < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxFeatureIds));
+            }
+            List<GetQuantitiesCommand> parts = new List<GetQuantitiesCommand>();
+            int start = 0;
+            // The body runs once even without ids, so an empty request still gives one command.
+            do
+            {
+                int count = Math.Min(maxFeatureIds, FeatureIds.Count - start);
+                List<string> ids = FeatureIds.GetRange(start, count);
+                parts.Add(new GetQuantitiesCommand { Mode = Mode, FeatureIds = ids, Location = Location });
+                start += count;
+            }
+            while (start < FeatureIds.Count);
+            return parts;
+        }
+
         public override void Encode(BinaryStream stream)
         {
             base.Encode(stream);
@@ -63,13 +90,22 @@
             m_result.Decode(stream);
         }
 
+        /// <summary>
+        /// Fills this command's result from the invoked parts, given in the order Split returned.
+        /// </summary>
+        public void CombineResults(List<GetQuantitiesCommand> parts)
+        {
+            m_result.Combine(parts.ConvertAll(part => part.m_result));
+        }
+
         public uint Mode { get; set; }
         public List<string> FeatureIds { get; set; } = new List<string>();
         public LocationQuery Location { get; set; } = new LocationQuery();
     }
 
     /// <summary>
-    /// One quantity value per feature, after the error code.
+    /// One quantity value per feature, after the error code. Combine joins the replies to a
+    /// divided request.
     /// </summary>
     public class GetQuantitiesCommandResult : ICommandResult
     {
@@ -88,6 +124,29 @@
             Quantities = stream.ReadList<QuantityValue>();
         }
 
+        /// <summary>
+        /// Replaces this result with the joined parts. The first nonzero error code is kept and
+        /// leaves no quantities, since a partial list would not line up with the feature ids.
+        /// </summary>
+        public void Combine(List<GetQuantitiesCommandResult> parts)
+        {
+            // Without any part there is no reply, so the code stays ERROR.
+            int errorCode = (int)ErrorCodes.ERROR;
+            List<QuantityValue> quantities = new List<QuantityValue>();
+            foreach (GetQuantitiesCommandResult part in parts)
+            {
+                errorCode = part.ErrorCode;
+                if (errorCode != 0)
+                {
+                    quantities.Clear();
+                    break;
+                }
+                quantities.AddRange(part.Quantities);
+            }
+            ErrorCode = errorCode;
+            Quantities = quantities;
+        }
+
         public int ErrorCode { get; set; } = (int)ErrorCodes.ERROR;
         public List<QuantityValue> Quantities { get; set; } = new List<QuantityValue>();
     }
